ucListComboItem has an OptionImages property that can be set, and the designer can save it, but the row never draws anything from it. A screen that gives its options icons still shows plain text. When an image exists for the selected option, the row should draw it at the left of the option area, centred vertically, with the text moved to the right of it. The gap between image and text should be configurable. Setting new images should show at once. Rows without images must look exactly as they do today.

OptionImages is a plain auto-style property. Its getter and setter only read and write `_OptionImages`, and `ShouldSerializeOptionImages` persists it whenever it is non-null. As far as I can tell, OnPaint never reads it. The paint code builds `optionsRect`, takes `OptionsTexts[SelectedIndex]` and draws that string either through the native DrawText path or through `GraphicsHelper.DrawString`. So a caller can assign an image per option and the control silently ignores it. That is a gap in the control's own job, which is to display the current choice, not a generic concern.

The natural home for the image is the option area, because the image belongs to the selected option just as the text does. I draw the entry at `SelectedIndex` at the left edge of `optionsRect`, centred vertically the same way the tail arrow is centred with `(Height - image.Height) / 2`. Then I move the rectangle's left edge right by the image width plus a spacing and shrink its width by the same amount. The text code that follows keeps working unchanged, because it only ever sees `optionsRect`. Both alignment modes and the ellipsis path get the narrower box for free. For drawing I reuse `GraphicsHelper.DrawImageWithDefaultColorKey` with a full-size source rectangle, exactly as the tail arrow does, so images keyed against the default colour get the same transparency.

I could have put the image into the caption area instead, or drawn it after the text. Both are worse. The caption is tied to HeadText, not to the option, and drawing after the text would mean measuring the string to avoid overlap. The code already measures into `ss` and then ignores the result. Shifting the rectangle first is simpler and avoids any measuring.

The spacing needs to be adjustable, since the right gap depends on the icon set. I add an `OptionImageSpacing` property with a default of 6 and a `ShouldSerializeOptionImageSpacing` that only persists non-default values. That matches how `OptionsPaddingLeft` and `HeadTextWidth` handle their defaults. Negative values are clamped to 0 so the text can never slide back over the image. The setter repaints only when the value actually changes and the control is visible, mirroring the `SelectedIndex` setter.

The OptionImages setter should also repaint, because today assigning images shows nothing until some other event triggers a paint. I use the same `if (Visible) Refresh();` pattern as SelectedIndex. That raises one problem: Dispose currently assigns `OptionImages = null` through the property, which would now trigger a paint of a control being torn down. So Dispose clears the field `_OptionImages` directly instead. The effect is the same, and clearing the images no longer repaints, though the `LocalizableHeadTextKeyword` assignment in Dispose still calls Refresh.

Edge cases matter here. OptionImages may be shorter than the option list, or contain nulls. Either way the current option simply gets no image and its text stays at the original position. I also check `SelectedIndex >= 0` and against the array length before indexing, so a mismatched array cannot throw inside OnPaint. An image wider than the whole option box is skipped rather than drawn over the tail arrow or clipped oddly. If the image fits but image plus spacing exceeds the box, the remaining text width is clamped to 0 with `Math.Max`, and `System` is already imported. An image taller than the control gets a negative y and is clipped by the bitmap, which is acceptable.

Here is the default 370 by 55 row with a 32 by 32 image for the selected option and the default spacing. Today the text box starts at x = 215 and is 140 wide, and the image is ignored. With the change, the image is drawn at (215, 11) at 32 by 32. The text box starts at 215 + 32 + 6 = 253 and is 140 - 38 = 102 wide. With OptionImages null, or with a null entry at the selected index, nothing is drawn and the text box stays at 215, 140 wide, exactly as now. A 150-pixel-wide image would be skipped for the same row, because 150 exceeds 140.

The popup form is left alone. Its items are radio items, and giving them images would depend on that control's API. The request is about what the row shows for the current choice. The only caller-visible differences are that assigned images now appear and repaint immediately, and that the new spacing property exists. Existing callers that set OptionsTexts, keyword lists, Alignment, TailTextColor or HeadTextWidth are unaffected, since none of them set OptionImages. The paint code with no image is byte-for-byte the path they take today.

I also update comments that would otherwise mislead. The file header should mention that an option image may be painted. The comment that explains the default option box geometry should say that an image takes its width plus the spacing off the left of that box.

A test should pin down a few cases. With no images, the option rectangle handed to the text drawing is 215, 0, 140, 55 for the default size. With a 32-pixel image at the selected index, it becomes 253, 0, 102, 55. An oversized image leaves the rectangle untouched. Setting OptionImageSpacing to -5 reads back as 0. Setting SelectedIndex past the end of OptionImages draws text only, without an exception. Disposing a control that has images must not repaint it through the OptionImages setter.

@@ -1,6 +1,7 @@
 /*
  * A touch-screen combo row that paints a caption on the left, the currently selected option text
- * in the middle and an optional arrow image at the right edge. A tap opens a nested popup form
+ * in the middle (preceded by that option's entry in OptionImages, when one is set) and an
+ * optional arrow image at the right edge. A tap opens a nested popup form
  * listing one radio item per option, placed under the control or flipped above it when space below
  * is short. Picking an item in the popup writes SelectedIndex back to this control and raises
  * OnOptionsSelectedChanged. Option texts either come from a plain array or are looked up by
@@ -410,15 +411,52 @@
 		}
 
 		Image[] _OptionImages = null;
+		/// <summary>
+		/// One image per option; the entry at SelectedIndex is drawn left of the option text. Null
+		/// entries or a shorter array simply leave those options without an image.
+		/// </summary>
 		public Image[] OptionImages
 		{
 			get { return _OptionImages; }
-			set { _OptionImages = value; }
+			set
+			{
+				_OptionImages = value;
+				// Repaints at once so new images show; hidden controls pick them up on their next
+				// paint.
+				if (Visible)
+					Refresh();
+			}
 		}
 
 		bool ShouldSerializeOptionImages()
 		{
 		    return _OptionImages != null;
+		}
+
+		int _OptionImageSpacing = 6;
+		/// <summary>
+		/// Gap in pixels between the option image and the option text; negative values are
+		/// treated as 0.
+		/// </summary>
+		public int OptionImageSpacing
+		{
+			get { return _OptionImageSpacing; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (_OptionImageSpacing != value)
+				{
+					_OptionImageSpacing = value;
+					if (Visible)
+						Refresh();
+				}
+			}
+		}
+
+		bool ShouldSerializeOptionImageSpacing()
+		{
+			return (_OptionImageSpacing != 6);
 		}
 
 		int _SelectedIndex = 0;
@@ -488,7 +526,8 @@
 					// setter only closes on a non-null list; the CloseComboOptions call below
 					// covers it.
 					bindingObject = null;
-					OptionImages = null;
+					// The field is cleared directly so the disposing control is not repainted.
+					_OptionImages = null;
 					headText = string.Empty;
 					OptionsTexts = null;
 					LocalizableHeadTextKeyword = string.Empty;
@@ -580,7 +619,8 @@
 
 			// For the default 370 by 55 control with HeadTextWidth 200 and padding 5, the caption
 			// box starts at x = 8 and is 195 wide; the option box starts at 200 + 15 = 215 and is
-			// 370 - 200 - 15 - 7 - 8 = 140 wide.
+			// 370 - 200 - 15 - 7 - 8 = 140 wide. An option image, when drawn, takes its width plus
+			// OptionImageSpacing off the left of that box.
 			Rectangle captionRect = new Rectangle(0 + 8, 0, HeadTextWidth - HeadTextPaddingRight, this.Height);
 			Rectangle optionsRect = new Rectangle(HeadTextWidth + OptionsPaddingLeft, 0, this.Width - HeadTextWidth - OptionsPaddingLeft - 7 - 8, this.Height);
 
@@ -628,6 +668,23 @@
 
 				XmasCE.OS.Native.DrawText(g, drawS, Font, ForeColor, captionRect, format);
 
+			}
+			#endregion
+
+			#region draw option image
+			// The image at SelectedIndex is drawn at the left of the option box, vertically centred,
+			// and the text box then starts OptionImageSpacing pixels after it. A missing entry or an
+			// image wider than the box leaves the text where it was.
+			Image optionImage = null;
+			if (_OptionImages != null && SelectedIndex >= 0 && SelectedIndex < _OptionImages.Length)
+				optionImage = _OptionImages[SelectedIndex];
+			if (optionImage != null && optionImage.Width <= optionsRect.Width)
+			{
+				Rectangle imageRect = new Rectangle(optionsRect.X, (Height - optionImage.Height) / 2, optionImage.Width, optionImage.Height);
+				GraphicsHelper.DrawImageWithDefaultColorKey(g, optionImage, imageRect, new Rectangle(0, 0, optionImage.Width, optionImage.Height));
+				int shift = optionImage.Width + OptionImageSpacing;
+				optionsRect.X += shift;
+				optionsRect.Width = Math.Max(0, optionsRect.Width - shift);
 			}
 			#endregion
 
